StepModel, HttpModel and RegexModel accept values but cannot return them. None of their properties has a getter, so tests and callers cannot check what a model holds after it is filled in.

HttpModel also keeps its post or query parameters only as one raw string such as "tag=news&tag=sport". Meanwhile StepModel holds post items as name → value lists, and no code moves between the two forms.

Every model property should read back exactly what was assigned. HttpModel's parameter string should be readable and writable as URL-decoded name → value lists that keep repeated names and use the model's post encoding.

The three model classes in this file are pure setter bags. Every property in StepModel, HttpModel and RegexModel has a `set { x_p = value; }` accessor and nothing else. The backing fields are private, and the classes are sealed and have no other members. Whatever a caller assigns is therefore stored and then out of reach. The header comment says this plainly: values can be assigned "but not read back through them". The program builds an HttpModel with an object initializer that sets strUrl, strParam, postEncoding and iTimeOut, and a test creates one the same way. Neither the test nor any caller can check afterwards what the model holds. A test that fills a model can only show that the assignment compiled.

The first part of the work is to give every property a getter that returns its backing field unchanged. I add no copying, no defaulting and no normalising. The setters already store values with no validation, and the StepModel comments say that zero or negative timeouts and a null ePostCode are kept as they are. A getter that altered values would make those comments false and surprise anyone comparing what they set with what they get. The collection-typed properties (DicPostItem, DicPostPicItem, the Hashtables, htb, AlRegexList) return the same reference the caller passed in. The StepModel summary already warns that later changes to the caller's collection show through the instance. I extend that sentence to say the getter hands back the same reference, so a caller who mutates the returned dictionary is changing the caller's own object.

Adding getters is compatible with existing callers. Object initializers such as `new HttpModel { strUrl = strUrl, strParam = "tag=news&tag=sport", postEncoding = Encoding.UTF8, iTimeOut = 30 }` only use the setters, and those stay exactly as they are. The models are sealed and not partial, so no other part of the program can declare a conflicting accessor.

I leave the HttpBase set_ methods alone. HttpBase is a partial class whose other parts live elsewhere. Adding get_ methods next to the set_ methods risks clashing with members that those other parts probably already declare, such as a getter-only property whose accessor would be named the same way. That needs checking before anything is added there, and the models are where the gap is obvious anyway.

The second part concerns HttpModel.strParam. It is a raw "name=value&name=value" string. The example program sets it to "tag=news&tag=sport", which repeats a name. StepModel already stores post items as IDictionary<string, List<string>>, and that shape handles repeated names naturally. The file offers nothing to go between the two, and the raw string is awkward to assert on or to build safely. Concatenating "q=" with a user value of "c&d" silently produces two parameters. So HttpModel gets two instance methods. One reads strParam back as name → value lists. The other rebuilds strParam from such lists. Both use the model's own postEncoding, or UTF-8 when postEncoding is null.

I put the actual parsing and building in two public static helpers that take the string or dictionary plus an Encoding, and have the instance methods delegate to them. Code that holds a StepModel's DicPostItem and its ePostCode can then produce the same string form without first constructing an HttpModel. I considered putting the conversion directly on StepModel as well. StepModel also carries blPostEncode and strEnCode, though, and nothing in this file says how those should influence encoding. Guessing their meaning would bake an assumption into the model, so StepModel gets only its getters.

For decoding I use HttpUtility.UrlDecode(string, Encoding) and for encoding HttpUtility.UrlEncode(string, Encoding). System.Web is already imported at the top of the file, so no new import is needed. Dictionary, List and KeyValuePair come from System.Collections.Generic, and StringBuilder and Encoding.UTF8 from System.Text, both already imported.

The parsing rules follow ordinary form encoding. A null or empty string yields an empty dictionary, not null, so callers can enumerate the result without checking. The string is split on '&' and empty segments (from "a=1&&b=2" or a trailing '&') are skipped. The split uses only the first '=', so "a=1=2" gives name "a" and value "1=2". A segment without '=' becomes a name with an empty value. Name and value are each decoded with the chosen encoding, which also turns '+' into a space. Values for a repeated name are appended to that name's list in the order they appear. A leading '?' is not stripped, because strParam is a parameter string rather than a URL; "?a=1" would give the name "?a".

Building runs the other way. A null or empty dictionary gives an empty string, and SetParamItems then leaves strParam as the empty string rather than null. Each name is URL-encoded once, and each value in its list becomes a "name=value" pair joined by '&'. A null value in a list is written as an empty value. A name whose list is null or empty is written once as "name=" so the name is not silently lost. The consequence is that reading such a string back gives a one-element list containing the empty string, not an empty list. That asymmetry is worth stating in a test rather than hiding. Pair order follows the dictionary's enumeration order, and within a name it follows list order.

Two worked inputs make this concrete. Today, `new HttpModel { strParam = "tag=news&tag=sport", postEncoding = Encoding.UTF8 }` stores the string and nothing can read it. After the change, strParam returns "tag=news&tag=sport" unchanged, and the parsed form is a dictionary with one key "tag" mapped to ["news", "sport"]. Going the other way, a dictionary with "q" → ["a b", "c&d"] under UTF-8 produces "q=a+b&q=c%26d". The space becomes '+', the ampersand inside the value becomes %26, and both values survive as separate pairs. Parsing that string gives back "q" → ["a b", "c&d"].

There is one ordering subtlety. SetParamItems encodes with whatever postEncoding holds at the moment it is called, and strParam is plain text afterwards. Changing postEncoding later does not re-encode an already built strParam. This matches how the rest of the file treats these fields: the last value set wins and no call order is enforced. I say so in the method's comment so callers know to set postEncoding first when it matters.

The header comment at the top of the file has to change, because it currently calls the three models write-only and says they declare no getters. It now says each getter returns its backing field unchanged and that HttpModel can expose and rebuild its parameter string as named value lists. The rest of that comment, about HttpBase, RegexBase and their static constructors, stays as it is. The comments on individual properties, such as the untyped Hashtable and ArrayList notes and the null-encoding note, remain true with getters added.

Tests should pin several things down. Every property returns exactly what was set, including null encodings, negative timeouts and the same collection reference. Parsing "tag=news&tag=sport" keeps both values under one key in order. Parsing tolerates null, empty segments, missing '=' and extra '='. Building escapes '&', '=' and spaces in values, and a build-then-parse round trip reproduces the dictionary. The documented exception is a name with an empty list, which comes back with one empty value. One test should also set postEncoding to a non-UTF-8 encoding such as Latin-1 with a non-ASCII value, to show that the model's encoding is the one actually used.

@@ -1,8 +1,10 @@
 /*
- * StepModel, HttpModel and RegexModel are write-only property bags. Each public setter copies its
- * value into a private backing field, and none of them declares a getter, so values can be
- * assigned through these classes but not read back through them. HttpBase and RegexBase are
- * partial classes. Here their static constructors each compute an error-log path in the
+ * StepModel, HttpModel and RegexModel are property bags. Each public setter copies its value into
+ * a private backing field and each getter returns that field unchanged, so every value assigned
+ * through these classes can be read back through them. HttpModel can also expose its strParam as
+ * URL-decoded name/value lists and rebuild it from such lists, keeping repeated names.
+ * HttpBase and RegexBase are partial classes. Here their static constructors each compute an
+ * error-log path in the
  * application base directory once, before the type is first used. HttpBase also has set_ methods
  * that store domain, cookie, location and response-encoding values in private fields. No call
  * order is enforced, and the last value set wins.
@@ -19,33 +21,39 @@
 {
     /// <summary>
     /// Setting DicPostItem, DicPostPicItem or any Hashtable property stores the reference itself,
-    /// so later changes to the caller's collection are visible through this instance.
+    /// so later changes to the caller's collection are visible through this instance, and the
+    /// getters hand back that same reference rather than a copy.
     /// </summary>
     public sealed class StepModel
     {
         private string strCurName_p;
         public string strCurName
         {
+            get { return strCurName_p; }
             set { strCurName_p = value; }
         }
         private string strUrl_p;
         public string strUrl
         {
+            get { return strUrl_p; }
             set { strUrl_p = value; }
         }
         private IDictionary<string, List<string>> DicPostItem_p;
         public IDictionary<string, List<string>> DicPostItem
         {
+            get { return DicPostItem_p; }
             set { DicPostItem_p = value; }
         }
         private IDictionary<string, List<string>> DicPostPicItem_p;
         public IDictionary<string, List<string>> DicPostPicItem
         {
+            get { return DicPostPicItem_p; }
             set { DicPostPicItem_p = value; }
         }
         private bool blSSL_p;
         public bool blSSL
         {
+            get { return blSSL_p; }
             set { blSSL_p = value; }
         }
         /// <summary>
@@ -54,6 +62,7 @@
         private int iTimeOut_p;
         public int iTimeOut
         {
+            get { return iTimeOut_p; }
             set { iTimeOut_p = value; }
         }
         /// <summary>
@@ -62,36 +71,43 @@
         private Encoding ePostCode_p;
         public Encoding ePostCode
         {
+            get { return ePostCode_p; }
             set { ePostCode_p = value; }
         }
         private Hashtable HtHeads_p;
         public Hashtable HtHeads
         {
+            get { return HtHeads_p; }
             set { HtHeads_p = value; }
         }
         private Hashtable HtSuccessInfo_p;
         public Hashtable HtSuccessInfo
         {
+            get { return HtSuccessInfo_p; }
             set { HtSuccessInfo_p = value; }
         }
         private Hashtable HtLose_p;
         public Hashtable HtLose
         {
+            get { return HtLose_p; }
             set { HtLose_p = value; }
         }
         private bool blPostEncode_p;
         public bool blPostEncode
         {
+            get { return blPostEncode_p; }
             set { blPostEncode_p = value; }
         }
         private string strEnCode_p;
         public string strEnCode
         {
+            get { return strEnCode_p; }
             set { strEnCode_p = value; }
         }
         private string strDomain_p;
         public string strDomain
         {
+            get { return strDomain_p; }
             set { strDomain_p = value; }
         }
     }
@@ -105,12 +121,14 @@
     private string strUrl_p;
     public string strUrl
     {
+        get { return strUrl_p; }
         set { strUrl_p = value; }
     }
 
     private string strParam_p;
     public string strParam
     {
+        get { return strParam_p; }
         set { strParam_p = value; }
     }
 
@@ -120,31 +138,129 @@
     private Hashtable htb_p;
     public Hashtable htb
     {
+        get { return htb_p; }
         set { htb_p = value; }
     }
 
     private Encoding postEncoding_p;
     public Encoding postEncoding
     {
+        get { return postEncoding_p; }
         set { postEncoding_p = value; }
     }
 
     private bool blSSL_p;
     public bool blSSL
     {
+        get { return blSSL_p; }
         set { blSSL_p = value; }
     }
 
     private bool blIsRedirect_p;
     public bool blIsRedirect
     {
+        get { return blIsRedirect_p; }
         set { blIsRedirect_p = value; }
     }
 
     private int iTimeOut_p;
     public int iTimeOut
     {
+        get { return iTimeOut_p; }
         set { iTimeOut_p = value; }
+    }
+
+    /// <summary>
+    /// Reads strParam back as name/value lists, decoded with postEncoding, or with UTF-8 when
+    /// postEncoding is null. Repeated names such as tag=news&amp;tag=sport keep every value in order.
+    /// </summary>
+    public IDictionary<string, List<string>> GetParamItems()
+    {
+        return ParseParam(strParam_p, postEncoding_p);
+    }
+
+    /// <summary>
+    /// Rebuilds strParam from name/value lists, encoded with the postEncoding set at the time of
+    /// the call, or with UTF-8 when it is null. A null or empty collection leaves strParam empty.
+    /// </summary>
+    public void SetParamItems(IDictionary<string, List<string>> items)
+    {
+        strParam_p = BuildParam(items, postEncoding_p);
+    }
+
+    /// <summary>
+    /// Splits a name=value&amp;name=value string into name/value lists. Empty segments are skipped,
+    /// a segment without '=' becomes a name with an empty value, only the first '=' separates name
+    /// from value, and names and values are URL-decoded. A null or empty string gives an empty
+    /// dictionary.
+    /// </summary>
+    public static IDictionary<string, List<string>> ParseParam(string param, Encoding encoding)
+    {
+        IDictionary<string, List<string>> items = new Dictionary<string, List<string>>();
+        if (string.IsNullOrEmpty(param))
+        {
+            return items;
+        }
+        Encoding enc = encoding ?? Encoding.UTF8;
+        string[] segments = param.Split('&');
+        foreach (string segment in segments)
+        {
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+            int iEq = segment.IndexOf('=');
+            string strName = iEq < 0 ? segment : segment.Substring(0, iEq);
+            string strValue = iEq < 0 ? string.Empty : segment.Substring(iEq + 1);
+            strName = HttpUtility.UrlDecode(strName, enc);
+            strValue = HttpUtility.UrlDecode(strValue, enc);
+            List<string> values;
+            if (!items.TryGetValue(strName, out values))
+            {
+                values = new List<string>();
+                items.Add(strName, values);
+            }
+            values.Add(strValue);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Joins name/value lists into a name=value&amp;name=value string with URL-encoded names and
+    /// values. A null value is written as empty, and a name with a null or empty list is written
+    /// once as "name=". A null or empty collection gives an empty string.
+    /// </summary>
+    public static string BuildParam(IDictionary<string, List<string>> items, Encoding encoding)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return string.Empty;
+        }
+        Encoding enc = encoding ?? Encoding.UTF8;
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, List<string>> item in items)
+        {
+            string strName = HttpUtility.UrlEncode(item.Key, enc);
+            if (item.Value == null || item.Value.Count == 0)
+            {
+                AppendParam(sb, strName, string.Empty);
+                continue;
+            }
+            foreach (string value in item.Value)
+            {
+                AppendParam(sb, strName, HttpUtility.UrlEncode(value ?? string.Empty, enc));
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendParam(StringBuilder sb, string strName, string strValue)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append('&');
+        }
+        sb.Append(strName).Append('=').Append(strValue);
     }
 }
 
@@ -226,16 +342,19 @@
         private string strRegexCurName_p;
         public string strRegexCurName
         {
+            get { return strRegexCurName_p; }
             set { strRegexCurName_p = value; }
         }
         private bool blRegexGroup_p;
         public bool blRegexGroup
         {
+            get { return blRegexGroup_p; }
             set { blRegexGroup_p = value; }
         }
         private string strSignRegexInfo_p;
         public string strSignRegexInfo
         {
+            get { return strSignRegexInfo_p; }
             set { strSignRegexInfo_p = value; }
         }
         /// <summary>
@@ -244,36 +363,43 @@
         private ArrayList AlRegexList_p;
         public ArrayList AlRegexList
         {
+            get { return AlRegexList_p; }
             set { AlRegexList_p = value; }
         }
         private bool blLoop_p;
         public bool blLoop
         {
+            get { return blLoop_p; }
             set { blLoop_p = value; }
         }
         private bool blFlag_p;
         public bool blFlag
         {
+            get { return blFlag_p; }
             set { blFlag_p = value; }
         }
         private string strFlagName_p;
         public string strFlagName
         {
+            get { return strFlagName_p; }
             set { strFlagName_p = value; }
         }
         private bool blKey_p;
         public bool blKey
         {
+            get { return blKey_p; }
             set { blKey_p = value; }
         }
         private string strGetIndex_p;
         public string strGetIndex
         {
+            get { return strGetIndex_p; }
             set { strGetIndex_p = value; }
         }
         private string strTagContent_p;
         public string strTagContent
         {
+            get { return strTagContent_p; }
             set { strTagContent_p = value; }
         }
     }
